On the result screen, every bonus row takes its full turn in the count-up, even when the bonus is 0. The player then watches a figure that does not move, and the best-score label and the buttons for the next step are held back for no reason. A bonus row worth 0 should take up no time: the count-up should go straight on to the next bonus that has something to count, and finish at once if none is left. The area score should keep its normal turn, and bonuses above 0 should count as they do now.

The result screen counts up in four phases. Update raises one progress value per call by 0.05, so a phase takes about 20 calls and the whole sequence about 80. Draw multiplies each figure by its progress, which is what makes the numbers climb. Only when the life bonus progress reaches 1 does ProgressAllFixed run, and that is what lets the best-score label and the buttons for the next step appear.

The weakness is that the phases look only at progress and never at the amount being counted. A bonus of 0 multiplied by anything between 0 and 1 is still 0, so its row sits still for about 20 calls. Nothing on the screen explains the pause, and it happens once for every bonus the player fails to earn.

Take an area score of 5000, a time bonus of 0, a combo bonus of 300 and a life bonus of 0. Under the present lines the score climbs for about 20 calls, the time phase shows 0 for about 20, the combo climbs for about 20, and the life phase shows 0 for about 20 more before ProgressAllFixed runs. Half of the roughly 80 calls change no figure. With the new behaviour the time bonus is completed in the same call that finishes the area score, the combo starts on the next call, and the life bonus is completed in the call that finishes the combo. ProgressAllFixed then runs after about 40 calls.

The awkward part is that Update receives only a frame number, while the amounts arrive through Draw. I could add the bonuses to the parameters of Start, but the play scene calls Start with just an area id and a best-score flag, and I want that call to keep working as it is. The same scene already hands the three bonuses to Draw, so the information is present in this class; it only has to be remembered between calls.

I therefore let Draw record, for each of the three bonuses, whether the amount is 0, and let Update act on it. A flag is enough, since the progress step does not depend on the size of the amount. The flags are phrased so that false means the row counts normally. Until Draw reports something, every row behaves as it does today, and if Draw returns early because there is no current area, nothing is recorded either. Start clears the flags along with the progress values, so a bonus missed in one area cannot shorten the count-up of the next.

I leave the area score out of this on purpose. Its phase comes first, and it gives the labels time to fade in before anything else happens. It also gives Draw many chances to report the bonuses before the first of them is due. If an area score of 0 were passed over too, a result with nothing earned would bring up the buttons almost immediately, which feels abrupt. So even the poorest result keeps about 20 calls of opening time.

The skipping itself goes into SkipEmptyBonuses, called right after the chain of phases. It returns while the area score is still counting, then goes through time, combo and life in order, completes a row whose flag is set, and stops at the first row that still has something to count. Several empty rows in succession are thus completed in one call. Respecting the order matters: the combo is not marked complete while the time bonus is still climbing, so the sequence described for the progress values still holds.

Testing the flags inside each branch of the chain would be the other obvious route. But the chain advances only one phase per call, so each empty row would still use up a call, and the completion logic would be scattered over three branches. Keeping the ordinary counting untouched and putting the exception in one method is easier to follow.

The end of the sequence needs care. At present ProgressAllFixed is called inside the life branch, which is never entered when the life bonus is passed over. Left there, a life bonus of 0 would mean the buttons never start and the player is stuck on the screen. I move the call behind both the chain and the skipping, and guard it with wasCounting, a local taken at the top of Update that says whether the life progress is still below 1. The call then happens exactly once, in the update where the life progress gets to 1, whichever way it gets there. Later updates see wasCounting as false and do not start the buttons again.

Amounts that change late are harmless. If the scene passes 0 for a bonus at first and the real value only after its row has been passed over, the progress is already 1 and Draw shows the full figure at once, merely without the climb. If a bonus becomes 0 in the middle of its phase, the row completes on the next update, and 0 is what it would show anyway. Probably the scene works out the bonuses before the result screen opens, but I would still check that in the caller, because otherwise a row could lose its animation.

There is now a dependency of Update on an earlier Draw, which deserves a comment on the flags. Should drawing fall behind updating, the worst outcome is that a row counts for as long as it does today. I also reword the comment in Update about the number of calls and the summary of ProgressAllFixed, since both assume that the life bonus always has a phase of its own.

A test should drive Update and Draw alternately and pin down when the closing step occurs. With all three bonuses at 0 it comes in the call that completes the area score; with all of them above 0 it stays at about 80 calls; with only the life bonus at 0 it comes when the combo finishes. Each case should confirm that the closing step happens once. A second Start with bonuses above 0, following a result with none, should bring the full sequence back.

@@ -2,9 +2,9 @@
  * Runs the result screen for one area. It builds the labels, number readouts, rank display and
  * buttons, then passes the per-frame Update and Draw calls on to them. Start zeroes four progress
  * values, and Update raises them one after another. Draw multiplies the area score and each bonus
- * by its progress, so the figures count up in turn and the total and rank follow them. When the
- * last value reaches 1, the best-score label and the buttons for the next step are started, and
- * callers poll the Control methods for presses.
+ * by its progress, so the figures count up in turn and the total and rank follow them. A bonus of
+ * 0 is passed over without taking a turn. When the last value reaches 1, the best-score label and
+ * the buttons for the next step are started, and callers poll the Control methods for presses.
  */
 using System;
 using Irisium;
@@ -49,6 +49,16 @@
 		float progressTime;
 		float progressCombo;
 		float progressLife;
+
+		/// <summary>
+		/// True when the latest Draw was given 0 for that bonus. Update uses them to pass over rows
+		/// with nothing to count. They stay false until Draw reports an amount, so a row counts
+		/// normally by default.
+		/// </summary>
+		bool  isTimeBonusEmpty;
+		bool  isComboBonusEmpty;
+		bool  isLifeBonusEmpty;
+
 		/// <summary>
 		/// Compared with GameContainer.AreaCount once the count-up ends, to choose between the
 		/// finish button and the next button.
@@ -165,6 +175,11 @@
 
 			this.areaNumber = areaNumber;
 			this.isBestScore= isBestScore;
+
+			// Forget the bonuses of the previous result until Draw reports the new ones.
+			isTimeBonusEmpty	= false;
+			isComboBonusEmpty	= false;
+			isLifeBonusEmpty	= false;
 
 			progressAreaScore = 0;
 			progressCombo 		= 0;
@@ -202,7 +217,38 @@
 		}
 
 		/// <summary>
-		/// Runs once the life bonus has finished counting, which is the last phase of the count-up.
+		/// Completes bonus rows worth 0 as soon as their turn comes, keeping the order of the rows.
+		/// Stops at the first row that still has something to count. The area score is never passed
+		/// over, so the labels always get its phase to fade in.
+		/// </summary>
+		private void SkipEmptyBonuses()
+		{
+			if( progressAreaScore < 1 )return;
+
+			if( progressTime < 1 && isTimeBonusEmpty )
+			{
+				progressTime = 1;
+				ProgressFixed();
+			}
+			if( progressTime < 1 )return;
+
+			if( progressCombo < 1 && isComboBonusEmpty )
+			{
+				progressCombo = 1;
+				ProgressFixed();
+			}
+			if( progressCombo < 1 )return;
+
+			if( progressLife < 1 && isLifeBonusEmpty )
+			{
+				progressLife = 1;
+				ProgressFixed();
+			}
+		}
+
+		/// <summary>
+		/// Runs once the life bonus has finished counting or has been passed over, which ends the
+		/// count-up.
 		/// </summary>
 		private void ProgressAllFixed()
 		{
@@ -229,9 +275,11 @@
 		
 		public void Update( int frame )
 		{
+			bool wasCounting = progressLife < 1;
+
 			// Only one phase advances per call, by 0.05, so each phase takes about 20 calls and
-			// all four about 80 before ProgressAllFixed runs. Each value is clamped to exactly 1
-			// so Draw ends on the full amount.
+			// all four about 80 before ProgressAllFixed runs, less about 20 for each bonus of 0.
+			// Each value is clamped to exactly 1 so Draw ends on the full amount.
 			if( progressAreaScore < 1 )
 			{
 				progressAreaScore += 0.05f;
@@ -266,8 +314,15 @@
 				{
 					progressLife = 1;
 					ProgressFixed();
-					ProgressAllFixed();
 				}
+			}
+
+			SkipEmptyBonuses();
+
+			// The life row can end by counting or by being passed over, so the end is checked here.
+			if( wasCounting && progressLife >= 1 )
+			{
+				ProgressAllFixed();
 			}
 			
 			// Children are updated on every call, even during the count-up, so their fade counters
@@ -321,6 +376,11 @@
 		{
 			// With no current area nothing is drawn, since the rank lookup below needs it.
 			if( currentArea == null )return;
+
+			// Remembered for Update, which is not given the amounts itself.
+			isTimeBonusEmpty	= timerBonus == 0;
+			isComboBonusEmpty	= comboBonus == 0;
+			isLifeBonusEmpty	= lifeBonus == 0;
 			
 			textResultArea.Draw( frame );
 			textResultClearTime.Draw( frame );
